The errors that report failed users in a sync do not hold on to those users. They store whatever sequence the caller passed in, so a lazy query runs again each time the list is read, and a list the caller goes on changing changes inside the error too. A description can then say three users could not be added while the error lists two. We want an error to record the affected users as they are when it is created, with the number in the text always matching the names. Codes, wording and null handling must stay the same.

Four builder methods in UserSyncErrors take an IEnumerable of user names, and all of them assign that same reference to UsersWithError. Three of them also call Count() on it to write the number at the front of ErrorDescription. The description is a string and is fixed at that moment, but the names are not: they stay tied to whatever the caller passed in. So the error is half a record and half a live view, and nothing makes the two halves agree.

The input is often lazy in practice. CUserManager builds these errors with Select queries that join Domain and UserName of its sync records, and passes the query straight to ErrorAddingUsers or ErrorUpdatingUsers. Such a query holds no names, only instructions for producing them, and it produces them again on each enumeration. An error is probably serialized some time after it is added to the response, so there is room for the records to change in between.

Take ErrorAddingUsers with the error text "timeout" and a query over three records, giving CORP\a, CORP\b and CORP\c. Under the present lines the description becomes "3 users could not be added, detail of the error: timeout" and UsersWithError is the query itself. If the caller then takes the third record out of its collection, reading UsersWithError yields two names while the text still says three. With the new lines the names are copied on entry, the count is taken from that copy, and a later read still gives all three.

Laziness is not needed for this to go wrong. If MissingRequiredAttribute receives an ordinary List holding two names, the description starts with "2 users" and UsersWithError is the very same list object. A caller that clears the list to reuse it empties the error as well. After the change the error owns a separate list, so it keeps its two names whatever happens to the caller's list.

The remedy is to evaluate the sequence once, at the point where the error is built. I put that in a small private CopyUsers, which is ToList behind a null-conditional, and have every builder that accepts users go through it. The name says why it is there, which a bare ToList in four places would not, and it is the natural spot to state what happens to null.

For the three methods that prefix a count, I go one step further and give them a shared private CountedError. It takes the code, the users and the rest of the sentence, copies the users, and fills both the number and the list from that one copy. I could keep three separate bodies with a local variable in each, but the fault is precisely that the count and the list come from different evaluations. With a single place producing both, a later code cannot bring the mismatch back by counting the raw argument.

The alternative would be to copy inside the setter of UsersWithError. That covers direct assignment too, but it turns a plain serialized property into one with behaviour, and it does not settle the count, because the builders would still call Count() on the caller's sequence before the setter evaluates it again. I leave the property as a plain one and document the difference on it: errors from the builders hold a copy, while a sequence assigned directly is kept as given.

Null needs care because the present code tolerates it. Today users?.Count() ?? 0 gives 0, so MissingRequiredAttribute(null) produces "0 users do not have all the required attributes" with UsersWithError left null. The new lines give the same text and the same null, since CopyUsers returns null for null and the count falls back to 0. Replacing null with an empty list might look tidier, but it would alter the serialized value for consumers, and nothing here calls for that.

The texts must come out character for character as before. CountedError writes the number, then " users ", then the text it is given, so the callers pass "do not have all the required attributes", "could not be added, detail of the error: " plus the error, and the matching phrase for updates. The codes 3001, 3002 and 3003 go in as integers and are turned into strings with ToString(), just as the present literals are.

One difference in timing is visible to callers of GenericError. At present it never touches the sequence, so a query that throws while producing names fails only when somebody reads the list. From now on it fails inside GenericError itself. That matters because CUserManager uses this overload to report exceptions, and a second exception there would be awkward. I accept it, since the same query would fail on serialization anyway, but it is worth checking that the name sequences used for those reports are safe to evaluate. The counting builders already walk a lazy query through Count(), so a failing query already surfaces there.

The other visible difference is identity. UsersWithError no longer returns the object the caller handed in, and its runtime type is a List of strings even when an array or a query was passed. The declared type stays IEnumerable of string, so reading code compiles and behaves as before. Only code that fills the caller's list after building the error and expects the new names to show up would notice, and that is the behaviour being corrected. It should still be checked that no caller collects names in that order.

The comments have to follow. The one on ErrorAddingUsers explains that a lazy query is evaluated once for the count and again on every read, which stops being true, so it now describes the single evaluation. The overview at the top of the file gains a sentence on the same point, and the comments on GenericError and MissingRequiredAttribute say when the names are taken.

Tests should pin the agreement rather than the mechanism. Build each of the four errors from a Select over a list, change the list, and assert that UsersWithError still has the original names and that the number in the counted descriptions equals how many there are. A sequence that counts its own enumerations should show exactly one after building and several reads. A null argument should still give "0 users" and a null list, and one full description per code guards the wording.

@@ -4,7 +4,9 @@
  * usersWithError. UserSyncErrors builds the instances with fixed codes, and ToJson and
  * PopulateFromJson convert to and from JObject. Copying from JSON fills only the code and the
  * description, so the user list is kept only through direct assignment or serializer
- * deserialization.
+ * deserialization. The builder methods evaluate the caller's user sequence once and store the
+ * result, so the count in a description and the names listed with it come from the same pass and
+ * do not change when the caller's data does.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,11 @@
         [JsonProperty("error_description")]
         public string ErrorDescription { get; set; }
 
+        /// <summary>
+        /// Identifiers of the affected users. Errors built by UserSyncErrors hold their own copy
+        /// here; a sequence assigned directly is kept as given, so a lazy query is evaluated each
+        /// time it is enumerated.
+        /// </summary>
         [JsonProperty("usersWithError")]
         public IEnumerable<string> UsersWithError { get; set; }
 
@@ -80,14 +87,16 @@
     public class UserSyncErrors
     {
         /// <summary>
-        /// Code "3000" is stored as text in Name, the property serialized as error.
+        /// Code "3000" is stored as text in Name, the property serialized as error. The users
+        /// sequence is evaluated during this call, so a query that fails does so here and not when
+        /// the error is read or serialized.
         /// </summary>
         public static UserSyncErrorResponse GenericError(string message, IEnumerable<string> users)
             => new UserSyncErrorResponse()
             {
                 Name = 3000.ToString(),
                 ErrorDescription = message,
-                UsersWithError = users
+                UsersWithError = CopyUsers(users)
             };
 
         /// <summary>
@@ -104,38 +113,50 @@
 
         /// <summary>
         /// The count is prefixed to the message, e.g. three users give "3 users do not have all the
-        /// required attributes"; a null list counts as 0.
+        /// required attributes"; a null list counts as 0. The names stored are the ones that were
+        /// counted, whatever happens to the given sequence later.
         /// </summary>
         public static UserSyncErrorResponse MissingRequiredAttribute(IEnumerable<string> users)
-            => new UserSyncErrorResponse()
-            {
-                Name = 3001.ToString(),
-                ErrorDescription = (users?.Count() ?? 0) + $" users do not have all the required attributes",
-                UsersWithError = users
-            };
+            => CountedError(3001, users, "do not have all the required attributes");
 
         /// <summary>
-        /// Count() enumerates the users sequence here, so a lazy query passed in is evaluated once
-        /// for the count and again whenever UsersWithError is read or serialized.
+        /// The users sequence is evaluated once and the result kept, so the number in the
+        /// description is the number of names in UsersWithError even when a lazy query is passed in
+        /// and its source changes afterwards.
         /// </summary>
         public static UserSyncErrorResponse ErrorAddingUsers(string error, IEnumerable<string> users)
-            => new UserSyncErrorResponse()
-            {
-                Name = 3002.ToString(),
-                ErrorDescription = (users?.Count() ?? 0) + $" users could not be added, detail of the error: {error}",
-                UsersWithError = users
-            };
+            => CountedError(3002, users, $"could not be added, detail of the error: {error}");
 
         /// <summary>
         /// Mirrors ErrorAddingUsers with code "3003", e.g. two users and error "timeout" give "2
         /// users could not be updated, detail of the error: timeout".
         /// </summary>
         public static UserSyncErrorResponse ErrorUpdatingUsers(string error, IEnumerable<string> users)
-            => new UserSyncErrorResponse()
+            => CountedError(3003, users, $"could not be updated, detail of the error: {error}");
+
+        /// <summary>
+        /// Builds an error whose description starts with the number of affected users, followed by
+        /// the given text. The number is taken from the copied list, so it cannot differ from what
+        /// UsersWithError holds; a null sequence counts as 0.
+        /// </summary>
+        private static UserSyncErrorResponse CountedError(int code, IEnumerable<string> users, string text)
+        {
+            List<string> affectedUsers = CopyUsers(users);
+
+            return new UserSyncErrorResponse()
             {
-                Name = 3003.ToString(),
-                ErrorDescription = (users?.Count() ?? 0) + $" users could not be updated, detail of the error: {error}",
-                UsersWithError = users
+                Name = code.ToString(),
+                ErrorDescription = (affectedUsers?.Count ?? 0) + " users " + text,
+                UsersWithError = affectedUsers
             };
+        }
+
+        /// <summary>
+        /// Evaluates the sequence once and returns the names in a list of their own, detached from
+        /// the caller's collection or query. A null sequence stays null, so it is still told apart
+        /// from an empty one.
+        /// </summary>
+        private static List<string> CopyUsers(IEnumerable<string> users)
+            => users?.ToList();
     }
 }
